A task's award list always opens with the exp icon, even when the task gives no exp, so players can be promised something they will not get. Screens should be able to ask for a list without the exp entry in that case. Callers that do not ask must keep getting today's list.

GetTaskAwardList formats the exp entry with Icon_exp.png and type "1" and adds it unconditionally, then goes on to the diamond entry. It never looks at the task's own exp value, and its summary says outright that the list is the same for every task. A task with exp 0 therefore still advertises exp. The daily activity list node already tests task.exp != 0 on its side, so zero exp is a case the program expects, and the award list is where that knowledge is missing.

I want the method itself to make this decision, because each entry is already a formatted string by the time it is returned. A caller wanting to drop exp would have to search for the icon path or assume it sits at index 0, and both are brittle. An optional hideEmptyExp parameter, false by default, lets a screen opt in while existing calls of GetTaskAwardList() still compile and get the same entries in the same order. Dropping the entry for everyone would be shorter, but some caller may rely on position, and that would have to be checked first.

With exp 0, the present lines give exp "1", diamond "2", gold "3". Under the new lines a plain call gives the same three, while passing true gives only diamond "2" and gold "3". With exp 50, passing true still gives all three. I compare with != 0 rather than > 0 to match the test the daily list uses, so a negative value, which probably never occurs, keeps its entry. The summary has to change too, since its claim about every task stops holding once the option is used.

I leave diamond and gold alone. The login code fills reward by integer key, but which key stands for which currency still has to be checked, and guessing could hide a real award. A test should pin the default call at exp 0, the opted-in call at exp 0 and at a non-zero exp, and that diamond comes first when exp is left out.

@@ -112,20 +112,25 @@
 
     /// <summary>
     /// Fills the RWLB_JL template with an icon path ({0}) and a type code ({1}): exp with "1",
-    /// diamond with "2", gold with "3", in that order. Every value is fixed, so the list is the
-    /// same for every task.
+    /// diamond with "2", gold with "3", in that order. The icons and codes are fixed, so by default
+    /// the list is the same for every task.
     /// </summary>
-    public List<string> GetTaskAwardList()
+    /// <param name="hideEmptyExp">When true, the exp entry is left out for a task whose exp is 0;
+    /// diamond and gold are always listed.</param>
+    public List<string> GetTaskAwardList(bool hideEmptyExp = false)
     {
         List<string> awardString = new List<string>();
         string awardFormatStr = TextConstant.GetValue(TextConstantName.RWLB_JL);
         string awardIcon = string.Empty;
         string awardType = string.Empty;
         string totalText = string.Empty;
-        awardIcon = "'/static/Icon_exp.png'";
-        awardType = "1";
-        totalText = string.Format(awardFormatStr, awardIcon, awardType);
-        awardString.Add(totalText);
+        if (!hideEmptyExp || exp != 0)
+        {
+            awardIcon = "'/static/Icon_exp.png'";
+            awardType = "1";
+            totalText = string.Format(awardFormatStr, awardIcon, awardType);
+            awardString.Add(totalText);
+        }
         awardIcon = "'/static/Icon_diamond.png'";
         awardType = "2";
         totalText = string.Format(awardFormatStr, awardIcon, awardType);
